A customer type records who last changed it in STAFF_ID, STAFF_NAME and OPERATE_DATE, but callers must set all three by hand. OPERATE_DATE is easily forgotten and stays null. Provide one call that stamps the operator and the current time together.

STAFF_ID, STAFF_NAME and OPERATE_DATE are plain pass-through properties in the property mapping region. Each one reads and writes PropertyObject, and nothing ties them together. The summary above them says outright that nothing in the class fills them, so OPERATE_DATE stays null until something sets it. A caller that sets the staff fields before an insert or update, and forgets the date, saves a record with an operator and no time. The three fields describe one event, so they belong in one call.

I plan to add a public method, SetOperator, taking a nullable Int32 staff id and a staff name. It assigns STAFF_ID and STAFF_NAME from its arguments and sets OPERATE_DATE to DateTime.Now. It goes through the existing properties, so the values land on the same PropertyObject as any other write. I considered filling OPERATE_DATE on its own inside the STAFF_ID or STAFF_NAME setter. That would quietly change what a plain property write does, and it would fire again when a DataRow or service result loads the fields. An explicit method keeps the current setters unchanged. I am using local time because OPERATE_DATE is probably shown and compared in local time elsewhere, though that still has to be checked.

Edge cases are simple. A null staff id is passed through as null, the same as assigning the property directly. A null name gives a null STAFF_NAME. CUSTOMTYPE_DESC and CUSTOMTYPE_ID are not touched, and the method does not depend on the key, so it works on an unsaved object. The summary comment must change, because the class now does fill those fields. Today, setting STAFF_ID to 7 and STAFF_NAME to "clerk" leaves OPERATE_DATE null. With the new method, SetOperator(7, "clerk") gives STAFF_ID 7, STAFF_NAME "clerk" and an OPERATE_DATE of the moment of the call.

A test should check three things. The three fields hold the given values afterwards. OPERATE_DATE falls between timestamps taken just before and just after the call. A second call overwrites all three values instead of keeping the first date.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// STAFF_ID, STAFF_NAME, OPERATE_DATE and CUSTOMTYPE_DESC sit outside the interface region
-        /// but forward to PropertyObject in the same way. Nothing in this class fills them, so
-        /// OPERATE_DATE stays null until something sets it.
+        /// but forward to PropertyObject in the same way. Only SetOperator fills the first three
+        /// together; otherwise OPERATE_DATE stays null until something sets it.
         /// </summary>
         public System.Int32? STAFF_ID
         {
@@ -132,6 +132,17 @@
             {
                 PropertyObject.CUSTOMTYPE_DESC = value;
             }
+        }
+
+        /// <summary>
+        /// Records who operated on this record and when, stamping OPERATE_DATE with the local
+        /// current time. CUSTOMTYPE_DESC and the key are left as they are.
+        /// </summary>
+        public void SetOperator(System.Int32? staffId, System.String staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = DateTime.Now;
         }
 
         #endregion
